A Roles_Autorizados record whose Creadoel or Modificadoel was never assigned cannot be saved. The empty date goes to SQL Server as year 1, which its datetime type cannot hold, so insert and update both fail with an overflow message and return -1. The readers skip NULL columns, so a row loaded with no modification date probably cannot be written back either. The search by all fields fails in the same way when a date is left empty. An unassigned date should reach the database as NULL in all three calls, while real dates go through as they do today.

The insert, the update and the seven-value SelectBy all hand their two dates to the command with AddWithValue. That call looks at the runtime type of the value, and for a DateTime it settles on the SQL Server datetime type. It passes along whatever the property or argument holds and has no notion of a date that was never filled in.

The trouble is the gap between the two type systems. An unassigned .NET DateTime is DateTime.MinValue, the first of January of year 1, while SQL Server's datetime starts at the first of January 1753. SqlClient refuses such a value with an SqlDateTime overflow when the command executes, so the procedure never runs. According to the header comment, every method catches the exception, logs it, shows it in a MessageBox and returns a sentinel. The user therefore sees a technical message about date ranges, and the caller gets -1 from a write or null from the search.

This is not an exotic state for the entity. The header says the readers skip any column that holds DBNull, so a NULL date in the table leaves the property at whatever a new Roles_Autorizados holds, which is probably DateTime.MinValue unless its constructor sets something else. A row that loads without complaint then cannot be updated, even if the user only wants a different Id_Rol. A newly created record that has not been modified yet is another natural way to arrive here.

Take an insert where Creadoel is 5 March 2024 at 10:00 and Modificadoel was never set. Under the present lines @Creadoel is fine, but @Modificadoel carries 0001-01-01 00:00, the execution throws, and the result is -1 with nothing stored. Under the new lines @Creadoel carries the same March value, @Modificadoel carries DBNull.Value, and the call gets as far as the procedure, which decides what to do with a NULL.

For the search, suppose the caller passes DateTime.MinValue for creadoel because that filter is empty, and 5 March 2024 for modificadoel. Today the overflow makes the whole search return null, whatever the other five values are. Afterwards @Creadoel is NULL and @Modificadoel is the March date. How proc_Roles_AutorizadosLoadDynamically treats a NULL filter is its own decision, and I still have to check that. It may ignore the criterion or it may match nothing. Either way no search that works today is affected, because a search with a year 1 date cannot currently succeed.

I want the rule in one place, since six parameters need it. A small private method, AgregarFecha, receives the command, the parameter name and the date, and adds the parameter with either the date or DBNull.Value. Repeating a conditional expression at each call would work too, but it would be easy to miss one, and C# needs a cast to object to mix DateTime and DBNull in a conditional, which makes each line harder to read.

The method declares the parameter as SqlDbType.DateTime instead of calling AddWithValue again. For a real date that is the type AddWithValue already infers, so precision and rounding do not move. For DBNull.Value there is nothing to infer a date type from, and AddWithValue would describe the parameter as a string. An explicit type keeps both cases consistent on the wire.

I considered substituting a legal placeholder such as 1753-01-01 or the current time. Both would silence the overflow, but they would store a false fact: a record nobody modified would claim a modification date, and a loaded NULL would come back as something else. Switching to datetime2 would accept year 1 as a value, yet it would still write a meaningless date where the record simply has none, and a procedure parameter declared as datetime would probably reject it. NULL is the honest representation, and the readers already cope with it.

The date argument is a DateTime?, which accepts a plain DateTime through the implicit conversion. It also covers a null value should the entity's properties turn out to be nullable; AddWithValue with a plain null makes SqlClient treat the parameter as not supplied. I compare only against DateTime.MinValue and do not test for everything below 1753. A date like 12 May 1700 is not an empty date but probably a typing mistake, and turning it into NULL would hide that. It keeps failing with the overflow as it does now.

The numeric audit fields are a different matter. Creadopor and Modificadopor have an equivalent ambiguity between unset and zero, but zero is a legal decimal that SQL Server accepts, so nothing fails, and I have no basis for declaring that zero means unknown. I leave those parameters alone. Likewise, parameter names and the odd pairing of @Gid_Master with Id_Agente stay as they are, since the procedures depend on them.

There is one server-side condition to keep in mind. If the date columns are declared NOT NULL, a NULL will be rejected there, and the method will still end with -1, only with a message that names the actual problem. The readers' DBNull checks suggest the columns allow NULL, but that has to be confirmed against the table. The comments need a matching statement too: the header should describe what happens to unassigned dates, and the search summary should say what an empty date filter sends, so that nobody expects a year 1 value in the procedure.

A test should pin down the round trip: store a row with a NULL modification date, load it, change Id_Rol, update it, and check that the date column is still NULL and the role has changed. An insert with both dates set should store exactly those values, and one with Modificadoel unassigned should no longer overflow. For the search, one case with an empty date should confirm that the procedure is reached and returns a list, and a date in 1700 should still produce the error instead of quietly vanishing.

@@ -4,7 +4,9 @@
  * disposing it when the call ends. Every method catches any exception, writes it to MyLog, shows
  * it in a MessageBox and returns a sentinel instead of throwing: -1 for the write methods, null
  * for the readers and true for ExistById. The readers map columns to properties the same way,
- * skipping any column that holds DBNull. SelectBy(ICRUD) routes either to SelectAll or to a keyed
+ * skipping any column that holds DBNull. In the other direction, a date that was never assigned
+ * is sent to the procedures as NULL, because DateTime.MinValue lies outside the range of SQL
+ * Server's datetime type. SelectBy(ICRUD) routes either to SelectAll or to a keyed
  * overload, depending on whether a form is given.
  */
 using System;
@@ -23,6 +25,25 @@
 	public static class Roles_AutorizadosDA
 	{
         /// <summary>
+        /// Adds a datetime parameter to the command. A null date or DateTime.MinValue, the value of
+        /// a DateTime that was never assigned, is sent as NULL. Any other date is sent unchanged, so
+        /// a real date before 1753 still fails with SqlClient's overflow error instead of being
+        /// dropped silently.
+        /// </summary>
+        private static void AgregarFecha(SqlCommand cmd, string nombre, DateTime? fecha)
+		{
+			// The type is given explicitly because it cannot be inferred from DBNull.Value.
+			SqlParameter parametro = cmd.Parameters.Add(nombre, SqlDbType.DateTime);
+			if (fecha == null || fecha.Value == DateTime.MinValue)
+			{
+				parametro.Value = DBNull.Value;
+			}
+			else
+			{
+				parametro.Value = fecha.Value;
+			}
+		}
+        /// <summary>
         /// Inserts a row and returns the stored procedure's return code rather than an affected-row
         /// count. The caller receives 0 or lower when the procedure succeeds, and -1 when the code
         /// is positive or any exception occurs.
@@ -53,9 +74,10 @@
 
 
                     cmd.Parameters.AddWithValue("@Creadopor", roles_autorizados.Creadopor);
-                    cmd.Parameters.AddWithValue("@Creadoel", roles_autorizados.Creadoel);
+                    // A new record may not have been modified yet, so either date can be unassigned.
+                    AgregarFecha(cmd, "@Creadoel", roles_autorizados.Creadoel);
                     cmd.Parameters.AddWithValue("@Modificadopor", roles_autorizados.Modificadopor);
-                    cmd.Parameters.AddWithValue("@Modificadoel", roles_autorizados.Modificadoel);
+                    AgregarFecha(cmd, "@Modificadoel", roles_autorizados.Modificadoel);
                     // Id_Agente is sent under the procedure's @Gid_Master parameter name.
                     // Parameter names must match the procedure's signature, so renaming either
                     // side breaks the call.
@@ -113,9 +135,11 @@
 					cmd.CommandTimeout = 10;
                     cmd.Parameters.AddWithValue("@Generadorid", roles_autorizados.Generadorid);
                     cmd.Parameters.AddWithValue("@Creadopor", roles_autorizados.Creadopor);
-                    cmd.Parameters.AddWithValue("@Creadoel", roles_autorizados.Creadoel);
+                    // The readers leave a date unassigned when its column is NULL. Sending it back
+                    // as NULL lets such a row be updated without inventing a date for it.
+                    AgregarFecha(cmd, "@Creadoel", roles_autorizados.Creadoel);
                     cmd.Parameters.AddWithValue("@Modificadopor", roles_autorizados.Modificadopor);
-                    cmd.Parameters.AddWithValue("@Modificadoel", roles_autorizados.Modificadoel);
+                    AgregarFecha(cmd, "@Modificadoel", roles_autorizados.Modificadoel);
                     cmd.Parameters.AddWithValue("@Id_Agente", roles_autorizados.Id_Agente);
                     cmd.Parameters.AddWithValue("@Id_Rol", roles_autorizados.Id_Rol);
 
@@ -153,8 +177,8 @@
         /// <summary>
         /// Sends all seven values to proc_Roles_AutorizadosLoadDynamically and builds one
         /// Roles_Autorizados per returned row; how the values filter rows is decided by the
-        /// procedure. Returns an empty list when no row matches and null when an exception is
-        /// caught, so callers must check both.
+        /// procedure. A date left at DateTime.MinValue is sent as NULL. Returns an empty list when
+        /// no row matches and null when an exception is caught, so callers must check both.
         /// </summary>
         public static List<Roles_Autorizados> SelectBy(decimal generadorid,decimal creadopor,DateTime creadoel,decimal modificadopor,DateTime modificadoel,decimal id_agente,decimal id_rol)
 		{
@@ -174,9 +198,9 @@
 
                     cmd.Parameters.AddWithValue("@Generadorid", generadorid);
                     cmd.Parameters.AddWithValue("@Creadopor", creadopor);
-                    cmd.Parameters.AddWithValue("@Creadoel", creadoel);
+                    AgregarFecha(cmd, "@Creadoel", creadoel);
                     cmd.Parameters.AddWithValue("@Modificadopor", modificadopor);
-                    cmd.Parameters.AddWithValue("@Modificadoel", modificadoel);
+                    AgregarFecha(cmd, "@Modificadoel", modificadoel);
                     cmd.Parameters.AddWithValue("@Id_Agente", id_agente);
                     cmd.Parameters.AddWithValue("@Id_Rol", id_rol);
 
